The exception handler does everything in one large CatchError method: it picks the exception to describe, builds the user message, decides whether to write the log, writes it, and shows the message box. The program already has a derived handler. A subclass that only wants a different message for one exception type, a different log file, or a different way of showing the text has to copy or replace the whole method. Each of these steps should be replaceable on its own, while the texts, log contents and display behaviour stay exactly as they are today.

Today CatchError is one protected virtual method, and it carries the whole job. It starts by building the log hint in logPath, which is empty unless _isExportLog is true. It then runs a while loop over the exception chain. It unwraps BaseException wrappers that have IsErrorThrow true and an inner exception. Otherwise it appends one of four message variants and leaves the loop. Next, when _isExportLog is true, it writes the log through a StreamWriter opened with append set to false, and the finally block calls MessageBoxExBase.ShowError unless _isSilent is set. The catch block records and clears any failure through ProjectData, so whatever text errMsg holds at that point is still shown.

The only extension point is the whole method. The program has a class, ExceptionHandlerEx, that derives from this handler. A derived handler that wants to change one message, or show errors some other way, has two choices. It can override CatchError and re-implement unwrapping, message texts, truncation, log writing and the silent check, or it can call the base and accept everything. The same problem shows inside the method. The block of log hint, blank line, "[ システム定義のメッセージ ]" heading and truncated message is repeated almost word for word in the DataAccessBaseException branch and the fallback branch. Only the truncation differs from the DataAccessUniqueException branch. The isConsole parameter is passed in, true from the app-domain handler and false from the UI thread, but nothing reads it, so a subclass cannot react to it without taking over everything.

My plan keeps CatchError as the orchestrator, with its signature, its try/catch/finally shape and its ProjectData swallowing unchanged. Each step moves into its own method: CreateLogHint, FindDisplayException, AppendErrorMessage, IsLogTarget, ExportLog and ShowErrorMessage, all protected virtual. The repeated tail of the message moves into a private AppendSystemMessage helper. That helper has a flag for the 510/500 truncation. CatchError stays protected virtual, so an existing override that calls base.CatchError still gets the same result.

Another option is a set of events or delegates that callers could hook into. The class already has one override point and a subclass built on it. Virtual methods fit that model and need no new wiring in SharedInformationBase, which only holds the handler as MyExHandler. A single strategy interface for "message builder" would be a second option, but it would separate the log-hint text from the lock-skips-log rule, and those belong together.

The hardest part is keeping the failure behaviour identical, because the catch block depends on errMsg holding partial text. For that reason AppendErrorMessage takes the StringBuilder and appends to it as it goes, instead of returning a finished string. AppendSystemMessage also takes the exception rather than its Message. If a Message getter throws or returns null, the log hint and heading are already appended when the failure happens, the same as now. A null Message in the unique branch is still passed to Append, which is harmless. In the truncating branches it still throws on Length, which the catch block swallows as before.

The lock case needs the most care. Today it appends two lines and returns from inside the try. That skips the log write, but the finally block still shows the message. The new CatchError has no early return. It always calls AppendErrorMessage, and then writes the log only when _isExportLog is true and IsLogTarget returns true for the chosen exception. IsLogTarget returns false only for DataAccessLockException, so lock errors still produce no log file while every other category writes one. A subclass that does want lock errors logged can override that one method.

Order inside AppendErrorMessage matters. DataAccessLockException and DataAccessUniqueException are probably subclasses of DataAccessBaseException, so the type checks keep their current order: lock, unique, data access, fallback. The log is written only after the message is fully built, as today. If building the message throws, the log is not written, because the exception jumps straight to the catch.

There is a small edge case with a null exception. Today, if CatchError receives null, the while loop never runs and errMsg stays empty. The log step still opens the file and then fails on ex.Message inside WriteBaseExceptionInfo, and an empty message box appears. If I let null fall into the fallback branch, the "システムで処理されない例外が発生しました。" line would be appended before the failure, which is a visible change. So AppendErrorMessage returns immediately for null, and IsLogTarget(null) is true because null is not a DataAccessLockException. The null path therefore behaves exactly as it does now.

FindDisplayException becomes a plain while loop with the same three conditions as the old first branch, and it returns the first exception that stops matching. It never returns null for a non-null input, because it only steps inward when InnerException is not null. That matches the old loop, which then left through one of the breaking branches.

ExportLog receives the original exception, not the unwrapped one. It opens the StreamWriter with false and disposes it in a finally, exactly as the inline block did. WriteBaseExceptionInfo stays private, because a subclass might already declare a method with that name. The log format does not change, so a log file written through IsExportLog and LogFilePath, as the library tests set them, contains what it contains today.

ShowErrorMessage receives the built text and isConsole. The default implementation ignores isConsole and calls MessageBoxExBase.ShowError as before. The silent check stays in the finally block of CatchError, so IsSilent still suppresses the display even when a subclass overrides ShowErrorMessage. A failure in display still escapes from the finally block, as it does today.

Two examples show the text stays the same. Take a BaseException with IsErrorThrow true that wraps a DataAccessUniqueException, with IsExportLog true and LogFilePath "err.log". Today the text is the two "already registered" lines, then the hint naming err.log, a blank line, the system-message heading and the inner message in full. The log then holds the wrapper first and the unique exception after a dashed line. After the change, FindDisplayException returns the unique exception, AppendErrorMessage produces the same lines through AppendSystemMessage with truncation off, and ExportLog writes the same two-part log. Now take a plain InvalidOperationException whose message is 520 characters, with IsExportLog false. Today logPath is empty and the message is cut to its first 500 characters. After the change CreateLogHint returns the empty string, AppendSystemMessage sees the limit flag and a length above 510, and appends the same 500 characters.

Several comments become wrong once the logic moves. The header comment should mention the overridable steps. The CatchError summary should say the steps are virtual and which failures are swallowed. The comment in the finally block mentions "the early return for lock errors", which no longer exists, so it should say that lock errors skip only the log. The comments about unwrapping, truncation and overwriting move with their code into the new methods' summaries.

A test should pin down several things. The shown text for the lock, unique, data-access and fallback cases should be identical to the current strings, including the 510/500 boundary. With IsExportLog true, a lock error should create no log file, while a wrapped unique error should produce a log that begins with the wrapper's message. A derived handler that overrides only ShowErrorMessage should receive the same text and the correct isConsole value, and with IsSilent true it should not be called at all.

@@ -4,6 +4,9 @@
  * Windows Forms UI-thread exception event and to the app domain's unhandled-exception event. From
  * then on, both handlers route into CatchError. IsExportLog, LogFilePath and IsSilent are read
  * each time CatchError runs, so setting them after construction takes effect for later errors.
+ * CatchError is split into protected virtual steps (choosing the exception to describe, building
+ * the message, deciding on and writing the log, showing the message), so a derived handler can
+ * replace one step without copying the rest.
  */
 using System;
 using System.Text;
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Works in three steps. It unwraps the exception to pick a user message, then optionally
-        /// writes the log, and finally shows the message in the finally block.
+        /// writes the log, and finally shows the message in the finally block. Each step calls a
+        /// protected virtual method. Failures in any step except the display are swallowed, and
+        /// the message built so far is still shown.
         /// </summary>
         protected virtual void CatchError(System.Exception ex, bool isConsole)
         {
@@ -84,95 +89,16 @@
 
             try
             {
-                string logPath = "";
-                if (this._isExportLog == true)
+                string logPath = CreateLogHint();
+
+                // Only the exception chosen here decides the message. The log below still gets
+                // the original ex, so any wrapper exceptions appear there too.
+                System.Exception baseEx = FindDisplayException(ex);
+                AppendErrorMessage(errMsg, baseEx, logPath);
+
+                if (this._isExportLog == true && IsLogTarget(baseEx) == true)
                 {
-                    logPath = "※エラーの詳細は[ " + this._logFilePath + " ]を参照してください。\r\n";
-                }
-
-                // Walks inward only through BaseException wrappers that have IsErrorThrow true and
-                // an inner exception. For example, such a wrapper around a
-                // DataAccessUniqueException produces the "already registered" text. Any other
-                // exception ends the loop in one of the branches below.
-                System.Exception baseEx = ex;
-                while (baseEx != null)
-                {
-                    if (baseEx is BaseException && baseEx.InnerException != null && ((BaseException)baseEx).IsErrorThrow == true)
-                    {
-                        baseEx = baseEx.InnerException;
-                    }
-                    else if (baseEx is DataAccessLockException)
-                    {
-                        // The lock message has no log hint or system message.
-                        errMsg.Append("別ユーザーが同じ情報又は関連する情報を操作／更新しているため処理を続行できません。").AppendLine();
-                        errMsg.Append("別ユーザーが処理を完了するのを待ち、再度実行してください。");
-                        // Returning here skips the log write, but the finally block still shows
-                        // the message.
-                        return;
-                    }
-                    else if (baseEx is DataAccessUniqueException)
-                    {
-                        errMsg.Append("登録中の情報は、別ユーザーによって既に登録されています。").AppendLine();
-                        errMsg.Append("または、登録された情報が一意とならないため処理を続行できません。").AppendLine();
-                        errMsg.Append(logPath);
-                        errMsg.Append("").AppendLine();
-                        errMsg.Append("[ システム定義のメッセージ ]").AppendLine();
-                        errMsg.Append(baseEx.Message);
-                        break;
-                    }
-                    else if (baseEx is DataAccessBaseException)
-                    {
-                        errMsg.Append("データベースの操作等で例外が発生しました。").AppendLine();
-                        errMsg.Append(logPath);
-                        errMsg.Append("").AppendLine();
-                        errMsg.Append("[ システム定義のメッセージ ]").AppendLine();
-                        // Messages of 511 characters or more are cut to 500. For example, 505
-                        // characters stay whole, while 520 characters become the first 500.
-                        if (baseEx.Message.Length > 510)
-                        {
-                            errMsg.Append(baseEx.Message.Substring(0, 500));
-                        }
-                        else
-                        {
-                            errMsg.Append(baseEx.Message);
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        errMsg.Append("システムで処理されない例外が発生しました。").AppendLine();
-                        errMsg.Append(logPath);
-                        errMsg.Append("").AppendLine();
-                        errMsg.Append("[ システム定義のメッセージ ]").AppendLine();
-                        if (baseEx.Message.Length > 510)
-                        {
-                            errMsg.Append(baseEx.Message.Substring(0, 500));
-                        }
-                        else
-                        {
-                            errMsg.Append(baseEx.Message);
-                        }
-                        break;
-                    }
-                }
-
-                if (this._isExportLog == true)
-                {
-                    // Passing false overwrites the file, so each handled error replaces the
-                    // previous log. The original ex is written, not the unwrapped one, so any
-                    // wrapper exceptions appear too.
-                    System.IO.StreamWriter logFile = new System.IO.StreamWriter(this._logFilePath, false);
-                    try
-                    {
-                        WriteBaseExceptionInfo(logFile, ex);
-                    }
-                    finally
-                    {
-                        if (logFile != null)
-                        {
-                            ((IDisposable)logFile).Dispose();
-                        }
-                    }
+                    ExportLog(ex);
                 }
 
             }
@@ -186,12 +112,136 @@
             }
             finally
             {
-                // Runs after both success and failure, including the early return for lock errors.
+                // Runs after both success and failure, including lock errors, which skip only the log.
                 if(_isSilent == false)
                 {
-                    Norroto.ElriZa.Core.Forms.MessageBoxExBase.ShowError(errMsg.ToString());
+                    ShowErrorMessage(errMsg.ToString(), isConsole);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hint that tells the user where the log is. Returns an empty string when no
+        /// log is exported.
+        /// </summary>
+        protected virtual string CreateLogHint()
+        {
+            if (this._isExportLog == true)
+            {
+                return "※エラーの詳細は[ " + this._logFilePath + " ]を参照してください。\r\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the exception that the user message describes. Walks inward only through
+        /// BaseException wrappers that have IsErrorThrow true and an inner exception. For example,
+        /// such a wrapper around a DataAccessUniqueException yields that exception, which produces
+        /// the "already registered" text.
+        /// </summary>
+        protected virtual System.Exception FindDisplayException(System.Exception ex)
+        {
+            System.Exception baseEx = ex;
+            while (baseEx is BaseException && baseEx.InnerException != null && ((BaseException)baseEx).IsErrorThrow == true)
+            {
+                baseEx = baseEx.InnerException;
+            }
+            return baseEx;
+        }
+
+        /// <summary>
+        /// Appends the user message for the chosen exception to errMsg. Text is appended as it is
+        /// built, so if a step fails, the part built so far is kept. A null exception adds nothing.
+        /// </summary>
+        protected virtual void AppendErrorMessage(StringBuilder errMsg, System.Exception baseEx, string logPath)
+        {
+            if (baseEx == null)
+            {
+                return;
+            }
+
+            if (baseEx is DataAccessLockException)
+            {
+                // The lock message has no log hint or system message.
+                errMsg.Append("別ユーザーが同じ情報又は関連する情報を操作／更新しているため処理を続行できません。").AppendLine();
+                errMsg.Append("別ユーザーが処理を完了するのを待ち、再度実行してください。");
+            }
+            else if (baseEx is DataAccessUniqueException)
+            {
+                errMsg.Append("登録中の情報は、別ユーザーによって既に登録されています。").AppendLine();
+                errMsg.Append("または、登録された情報が一意とならないため処理を続行できません。").AppendLine();
+                AppendSystemMessage(errMsg, logPath, baseEx, false);
+            }
+            else if (baseEx is DataAccessBaseException)
+            {
+                errMsg.Append("データベースの操作等で例外が発生しました。").AppendLine();
+                AppendSystemMessage(errMsg, logPath, baseEx, true);
+            }
+            else
+            {
+                errMsg.Append("システムで処理されない例外が発生しました。").AppendLine();
+                AppendSystemMessage(errMsg, logPath, baseEx, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the log hint, a blank line, the system-message heading and the exception's own
+        /// message. With limitLength, messages of 511 characters or more are cut to 500. For
+        /// example, 505 characters stay whole, while 520 characters become the first 500.
+        /// </summary>
+        private void AppendSystemMessage(StringBuilder errMsg, string logPath, System.Exception baseEx, bool limitLength)
+        {
+            errMsg.Append(logPath);
+            errMsg.Append("").AppendLine();
+            errMsg.Append("[ システム定義のメッセージ ]").AppendLine();
+            if (limitLength == true && baseEx.Message.Length > 510)
+            {
+                errMsg.Append(baseEx.Message.Substring(0, 500));
+            }
+            else
+            {
+                errMsg.Append(baseEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the log is written for the chosen exception. Lock errors are not logged.
+        /// Every other exception is logged when IsExportLog is set.
+        /// </summary>
+        protected virtual bool IsLogTarget(System.Exception baseEx)
+        {
+            return !(baseEx is DataAccessLockException);
+        }
+
+        /// <summary>
+        /// Writes the log for ex. Passing false overwrites the file, so each handled error replaces
+        /// the previous log. CatchError passes the original ex, not the unwrapped one, so any
+        /// wrapper exceptions appear too.
+        /// </summary>
+        protected virtual void ExportLog(System.Exception ex)
+        {
+            System.IO.StreamWriter logFile = new System.IO.StreamWriter(this._logFilePath, false);
+            try
+            {
+                WriteBaseExceptionInfo(logFile, ex);
+            }
+            finally
+            {
+                if (logFile != null)
+                {
+                    ((IDisposable)logFile).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the built message unless IsSilent is set. isConsole is true when the error came
+        /// from the app domain's unhandled-exception event rather than the UI thread. The default
+        /// display ignores it.
+        /// </summary>
+        protected virtual void ShowErrorMessage(string message, bool isConsole)
+        {
+            Norroto.ElriZa.Core.Forms.MessageBoxExBase.ShowError(message);
         }
 
         // 内部用のサブルーチン
